The poller account panel shows one Windows account, even when several poller services run under different ones; only the last username read is visible. When no poller service is found, or reading fails, the field keeps its old content and nothing tells the administrator that it may be wrong.

The panel should list every different account once, with room to read more than one. It should empty the field and say so when no service is found or no account name is given. After a failed read it should keep the last value but warn about it. A single account should look as it does today.

The panel exists to answer one question: which Windows account does the poller service run under. Populate answers it by walking the client list and assigning WindowsUsername to tbUserAccountForPoller each time it meets an entry of type SwClientType.PollerService. Because each assignment replaces the one before, the loop keeps only the final name, and the comment above it says as much.

The same loop has a second gap. The text box is written only inside the matching case, so a list without a poller service leaves it untouched. On a freshly opened panel that gives an empty field with no explanation. On a refresh it leaves a name from an earlier read standing as though it were current.

Failure behaves in much the same way. The catch block returns UniLockDBResult.Error and does nothing to the controls, and ObjectHasChanged throws that result away when it reruns Populate. The person at the screen therefore has no way to tell a good refresh from a failed one. The cause in all three cases is that the text box is the only output and is written piecemeal during the walk, so there is nowhere to express several accounts, none, or unknown.

I want to separate reading from showing. The loop gathers distinct account names into a list and records whether any poller service was seen at all. Once the walk is complete, a single method writes the text box and a short status line beneath it. This also means that an exception halfway through the list can no longer leave a half-read answer in the field, since nothing is written until every entry has been visited.

Take a list with two poller services, the first under SYSTEM and the second under svc-poller. Today the field is set to SYSTEM and then straight away to svc-poller, so the administrator sees only svc-poller. With the new behaviour the field reads "SYSTEM, svc-poller" and the status line says that services with different accounts were found. If both entries report SYSTEM, the field reads SYSTEM and the status line stays empty, which is what a single entry gives as well.

Now take a refresh where the field already holds svc-poller and the new list has no poller service. Today the field still says svc-poller and the result is OK. Afterwards the field is empty and the status line reads "Der er ikke fundet nogen PollerService." The result is still OK, because the read itself succeeded and finding no service is an answer, not an error.

I compare names with StringComparison.OrdinalIgnoreCase, since Windows account names do not distinguish case; SYSTEM and System should not look like two accounts. The first spelling met is the one shown, and the accounts appear in the order of the client list. I leave them unsorted because the order carries no meaning here and sorting would only add a rule to explain.

An entry may also come without a username. Adding it to the list would produce a stray separator, so null and empty names are skipped, but the service still counts as found. If no entry supplies a name, the status line says that the poller service gives no account, which is a different situation from there being no service. If one entry has a name and another has none, the known name is shown without a remark. That is a small loss of detail, but better than today, where a nameless last entry blanks out the good name before it.

For a failed read I considered clearing the field, which would be simplest. I prefer to keep the last value, because a passing error should not wipe out something useful, and the catch block already leaves the text alone. What is missing is the warning. When the field is empty the status line says that the account could not be fetched; when it holds text, it says that the account shown may be out of date. The Error result is still returned, so whatever acts on it gets the same signal as before.

I also considered writing these messages into the text box itself, which would avoid another control. But that box is labelled as the user account, and a sentence there could be taken for a value or copied as one. It would also leave no place for the last known name after a failure. A separate label keeps the field for account names only. It sits at height 112, just under the box, which is 20 high and starts at 91. An AutoSize label takes up no visible space while its text is empty, so the ordinary case gains no clutter.

A width of 191 suits one name but is cramped for two, so the box grows to 331. Starting at 163 it then ends at 494, inside the group's width of 500. The new texts are written in Danish directly in the code, as the neighbouring group caption is. The setup window builds the panel by passing itself, and that call needs nothing new. The opening comment and the remark in ObjectHasChanged about a silent failure both become untrue, so they have to follow the behaviour.

A test should pin down the combinations: one account, two different ones, the same account in different casing, a service without a name, no service at all, and a failure both with and without earlier text in the field. It should also check that a successful read after a failure clears the warning, which holds because the showing method sets the status line on every path. Populate creates its PollerServiceClientInfo itself, so such a test probably needs a way to supply the list, or else a manual check in the setup window. I leave that construction as it is, since changing it would reach beyond what the panel needs here.

@@ -1,10 +1,13 @@
 /*
  * A setup panel that shows, read-only, the Windows account the poller service runs under. Populate
- * builds a PollerServiceClientInfo, walks its client list and copies the Windows username of every
- * poller-service entry into the text box, turning any exception into an Error result.
+ * builds a PollerServiceClientInfo, walks its client list and lists each different Windows username
+ * of the poller-service entries in the text box, turning any exception into an Error result. A
+ * status line below the box tells when there are several accounts, none, or the read failed.
  * ObjectHasChanged reruns Populate when a poller-user-account change arrives and the panel holds
  * no unsaved edits.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,7 @@
 	private GroupBox gbLocalFolder;
 	private Label label8;
 	private Label label5;
+	private Label lblAccountStatus;
 
 	/// <summary>
 	/// Builds only the controls; unlike the other constructor it passes no host or page type to the
@@ -59,24 +63,67 @@
 		{
 			PollerServiceClientInfo clientInfo = new();
 
-			// With several poller-service entries the last username wins; with none the text box
-			// keeps whatever text it had.
+			List<string> accounts = new();
+			bool pollerServiceFound = false;
+
+			// Nothing is shown until the whole list is read, so a failure leaves no partial answer.
 			foreach (AEClientSessionInfo info in clientInfo.ClientList)
 			{
 				switch (info.SwClientType)
 				{
 					case SwClientType.PollerService:
-						tbUserAccountForPoller.Text = info.WindowsUsername;
+						pollerServiceFound = true;
+						AddAccount(accounts, info.WindowsUsername);
 						break;
 				}
 			}
+			ShowAccounts(accounts, pollerServiceFound);
 		}
 		catch
 		{
-			// The caller only learns that it failed; the text box may still show an older value.
+			// The text box keeps the last known value, so the status line has to warn about it.
+			lblAccountStatus.Text = tbUserAccountForPoller.Text.Length == 0
+				? "Brugerkontoen kunne ikke hentes."
+				: "Kunne ikke hentes. Den viste konto kan være forældet.";
 			result = UniLockDBResult.Error;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the username unless it is empty or already listed; Windows account names ignore case.
+	/// </summary>
+	private static void AddAccount(List<string> accounts, string username)
+	{
+		if (!string.IsNullOrEmpty(username)
+			&& !accounts.Exists(account => string.Equals(account, username, StringComparison.OrdinalIgnoreCase)))
+		{
+			accounts.Add(username);
+		}
+	}
+
+	/// <summary>
+	/// Shows the outcome of a completed read; the status line stays empty for exactly one account.
+	/// </summary>
+	private void ShowAccounts(List<string> accounts, bool pollerServiceFound)
+	{
+		tbUserAccountForPoller.Text = string.Join(", ", accounts);
+		if (!pollerServiceFound)
+		{
+			lblAccountStatus.Text = "Der er ikke fundet nogen PollerService.";
+		}
+		else if (accounts.Count == 0)
+		{
+			lblAccountStatus.Text = "PollerServicen oplyser ingen brugerkonto.";
+		}
+		else if (accounts.Count > 1)
+		{
+			lblAccountStatus.Text = "Der er fundet PollerServices med forskellige brugerkonti.";
+		}
+		else
+		{
+			lblAccountStatus.Text = "";
+		}
 	}
 
 	/// <summary>
@@ -92,8 +139,8 @@
 	{
 		if (objectType == UniLockObjectType.PollerUserAccount && !IsDirty) // ignore events if the panel is busy
 		{
-			// The returned result is discarded, so a failed refresh leaves the previous text
-			// silently.
+			// The returned result is discarded; Populate itself warns in the status line when the
+			// refresh fails.
 			Populate();
 		}
 	}
@@ -134,6 +181,7 @@
 		gbLocalFolder = new GroupBox();
 		label8 = new Label();
 		label5 = new Label();
+		lblAccountStatus = new Label();
 		gbPollerServiceUserAccount.SuspendLayout();
 		((ISupportInitialize)pictureBox17).BeginInit();
 		gbLocalFolder.SuspendLayout();
@@ -191,7 +239,7 @@
 		tbUserAccountForPoller.Location = new Point(163, 91);
 		tbUserAccountForPoller.Name = "tbUserAccountForPoller";
 		tbUserAccountForPoller.ReadOnly = true;
-		tbUserAccountForPoller.Size = new Size(191, 20);
+		tbUserAccountForPoller.Size = new Size(331, 20);
 		tbUserAccountForPoller.TabIndex = 2;
 		tbUserAccountForPoller.TabStop = false;
 		// 
@@ -200,6 +248,7 @@
 		gbLocalFolder.Controls.Add(label8);
 		gbLocalFolder.Controls.Add(label1);
 		gbLocalFolder.Controls.Add(tbUserAccountForPoller);
+		gbLocalFolder.Controls.Add(lblAccountStatus);
 		gbLocalFolder.Controls.Add(label5);
 		gbLocalFolder.Location = new Point(17, 193);
 		gbLocalFolder.Name = "gbLocalFolder";
@@ -224,6 +273,14 @@
 		label5.Size = new Size(484, 48);
 		label5.TabIndex = 0;
 		label5.Text = resources.GetString("label5.Text");
+		// 
+		// lblAccountStatus
+		// 
+		lblAccountStatus.AutoSize = true;
+		lblAccountStatus.Location = new Point(163, 112);
+		lblAccountStatus.Name = "lblAccountStatus";
+		lblAccountStatus.Size = new Size(0, 13);
+		lblAccountStatus.TabIndex = 4;
 		// 
 		// SPPollerUserAccount
 		//
